The opponent's recorded actions are replayed by coroutines that nothing can stop once a turn has started. If the game is reset, or another turn start arrives while a replay is still waiting or running, the old readers keep going. They can wait indefinitely for a collect count, or drive MoveManager on a board that has moved on. Two turn starts close together also replay the same record twice. Replays need to be cancellable: a stale replay should stop cleanly on reset or on a new turn, and other components should be able to stop it on demand.

Today StartPlayerTurn starts WaitForTurn and keeps no handle to it. After half a second, WaitForTurn starts GetOpponentPut, GetOpponentAction and GetOpponentCollect, and their handles are thrown away too. The only Coroutine fields the class keeps are moveAction, putAction and collectAction. Those point at the MoveManager coroutines the readers hand work to, not at the readers themselves. ResetEvents only unsubscribes the two handlers, so a replay already under way outlives a reset.

This matters most for the collect reader. It waits until moveManager.moveCounterForCollect equals totalMoveNumber. Take an opponent action record of two moves, dice*from*to entries ending in '/'. totalMoveNumber becomes 2 and the collect reader sits in WaitUntil until the counter reaches 2. If the game resets after only one move has played, that WaitUntil probably stays alive. The counter is reset to 0 elsewhere, and the reader may later fire during a different game, reading whatever OtherActions holds at that moment. A second case is StartPlayerTurn firing twice within the 0.5 s delay. Two WaitForTurn coroutines then run, six readers start, and both action readers call MoveOpponent for the same two moves. Under the new code the first WaitForTurn is stopped by the second turn start, so only one set of three readers ever exists.

I will keep handles for the delayed turn start and for each of the three readers. I will add a public method that stops whichever of them is set and clears the handle. StartPlayerTurn calls it before scheduling the new WaitForTurn, and ResetEvents calls it before unsubscribing. Making it public lets other components stop a replay directly, for example before a rewind or when a scene is left, without waiting for an event.

The code itself suggests stopping moveAction, putAction and collectAction as well, since those are the coroutines that actually move checkers. I am deliberately not doing that. Stopping MoveOpponent, PutOpponentMove or CollectOpponent midway would probably leave a checker between points and MoveManager's bookkeeping half updated. Stopping only the readers means the move currently being animated finishes and no further one is started. That is the safe boundary. It also fits the existing chaining: the next GetOpponentAction runs yield return moveAction in its loop before each MoveOpponent it starts, so it waits for any move left over from the stopped replay before issuing its own.

I could also guard against stale handles by clearing each field at the end of its coroutine. It is unnecessary, because StopCoroutine on a Coroutine that has already finished does nothing. A small helper taking the field by ref keeps the four stops uniform: null check, stop, set to null. Calling the public method twice in a row is therefore harmless. The second call finds every handle null.

Some behaviour stays exactly as it is. WaitForTurn still waits 0.5 s and still starts nothing when User.Instance.IsBotOn is true; it just stores the three handles it gets back. The reader coroutines, their 0.1/0.3/0.6 s staggering, the recorded string format and the database calls are untouched. Callers of MoveIdConversion, the connectors and the Rewind methods see no difference. The only change they could notice is that a reset now also halts a replay in progress.

Two comments become incomplete and need mending. The comment in Awake says ResetEvents removes both handlers, and it now also stops the replay. The file header explains how replay starts but not that a new turn or reset cancels the previous one. Both get a short sentence. The new fields get a summary comment in the style of totalMoveNumber's.

A test should pin down several behaviours. Raising StartPlayerTurn twice within 0.5 s must result in MoveOpponent being called once per recorded move, not twice. Raising ResetEvents while GetOpponentCollect is blocked in WaitUntil must mean that no CollectOpponent call happens even if the counter later matches. Calling the public stop method while a MoveOpponent is animating must let that move complete and prevent the next move in the record from starting.

@@ -5,7 +5,8 @@
  * player*point. When StartPlayerTurn fires and no bot is on, three coroutines read the opponent's
  * strings from User and drive MoveManager, each point id passed through GetReverseId first. The
  * collect replay waits until MoveManager's collect counter equals the move count parsed by the
- * action replay.
+ * action replay. A new StartPlayerTurn or ResetEvents stops any replay still running from before;
+ * a move, put or collection already handed to MoveManager is left to finish.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
     public Coroutine moveAction;
     public Coroutine putAction;
     public Coroutine collectAction;
+    /// <summary>
+    /// Handles of the delayed turn start and the three replay readers, kept so that a replay can
+    /// be stopped before it drives MoveManager any further.
+    /// </summary>
+    Coroutine turnRoutine;
+    Coroutine putReplay;
+    Coroutine actionReplay;
+    Coroutine collectReplay;
     public List<string> moveId = new List<string>();
     public List<string> collectCheckers = new List<string>();
     public List<string> putCheckerIDs = new List<string>();
@@ -33,7 +42,7 @@
     void Awake()
     {
         // The handlers are subscribed in Awake so they exist before any turn starts; ResetEvents
-        // removes both.
+        // removes both and stops any replay in progress.
         EventManager.StartPlayerTurn += StartPlayerTurn;
         EventManager.ResetEvents += ResetEvents;
     }
@@ -238,17 +247,39 @@
         // With a bot on, nothing is replayed from User.
         if (!User.Instance.IsBotOn)
         {
-            StartCoroutine(GetOpponentPut());
-            StartCoroutine(GetOpponentAction());
-            StartCoroutine(GetOpponentCollect());
+            putReplay = StartCoroutine(GetOpponentPut());
+            actionReplay = StartCoroutine(GetOpponentAction());
+            collectReplay = StartCoroutine(GetOpponentCollect());
+        }
+    }
+    /// <summary>
+    /// Stops a pending turn start and the three replay readers. A move, put or collection that
+    /// MoveManager is already playing is left to finish; no further one is started.
+    /// </summary>
+    public void StopOpponentReplay()
+    {
+        StopReplayRoutine(ref turnRoutine);
+        StopReplayRoutine(ref putReplay);
+        StopReplayRoutine(ref actionReplay);
+        StopReplayRoutine(ref collectReplay);
+    }
+    private void StopReplayRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
     private void StartPlayerTurn()
     {
-        StartCoroutine(WaitForTurn());
+        // A replay still running from an earlier turn is stopped before the new one is scheduled.
+        StopOpponentReplay();
+        turnRoutine = StartCoroutine(WaitForTurn());
     }
     private void ResetEvents()
     {
+        StopOpponentReplay();
         EventManager.StartPlayerTurn -= StartPlayerTurn;
         EventManager.ResetEvents -= ResetEvents;
     }
